Building the print model for a document happens in one long method. Header rows, numbered service lines, totals, notes and the payment code all share local variables from start to end. The totals write their net, tax and gross rows separately for documents with and without deductions, so a change to the wording of a tax row has to be made twice. Please restructure this so that each part of the printed document can be read and changed on its own, with each kind of total row written once. Existing callers and every printed text, amount and row order must stay exactly as they are.

Erzeuge does the whole job in a single body. It resolves the sender and the document number, fills infoKopf, builds positionen, computes summen, fills zeilen and hinweise, creates giroCode and finally assembles the BelegDruckModell. The individual steps are sound. The trouble is that all these locals share one scope, so a reader who wants to change a note has to know what the earlier sections have left behind.

Two locals show the cost well. ustAuftrag is set at the top of the method, and its own comment says that it is used only for the note that the service date equals the invoice date, which is added much later. leistungdatum is also computed at the top, although only one header row needs it. Both belong next to their single use.

The totals are the part where the structure actually invites mistakes. With deductions, the code adds "Restbetrag netto", loops over summen.SteuerZeilen and adds "Restbetrag". Without deductions but with VAT, it adds "Summe netto", runs the same loop with the same label expression and adds "Gesamtbetrag". A third branch adds "Gesamtbetrag" again for documents without VAT. If someone rewords "Steuerfrei" in one loop and forgets the other, ordinary invoices and final invoices drift apart without any compiler complaint.

These branches really answer two independent questions: whether there are deductions, and whether VAT is shown. Deductions decide whether there are leading rows and whether the closing labels say "Restbetrag" or "Summe netto" and "Gesamtbetrag". VAT decides whether net and tax rows appear at all. So I keep the deduction block for the leading rows only and let mitAbzuegen choose the closing labels. After that, one net row, one tax loop and one highlighted gross row are enough.

Take an invoice that shows VAT, with 1000 net of services at 19 percent and one deduction of 400 net. Today the deduction branch closes with "Restbetrag netto" 600, a tax row of 114 on a base of 600, and "Restbetrag" 714. In the new form mitAbzuegen is true, the deduction row is added first, and the shared part then produces the same three labels with 600, 114 and 714 in the same order.

Now take a document of a Kleinunternehmer with 250 of services and no deduction. Today the last else branch adds a single highlighted "Gesamtbetrag" row of 250. In the new form mitAbzuegen is false and zeigeUst is false, so the deduction block and the net and tax block are both skipped, and the same single row remains. With deductions and no VAT, only "Restbetrag" follows the deduction rows, as it does now.

For the split itself I want one private method per printed part: InfoKopf, Druckpositionen, Summenzeilen and Hinweistexte. Each returns the same List type that its section builds today, so the object initializer can keep assigning the same local names. A builder class with fields would also cut the method up, but it would only turn the shared locals into shared fields. Static methods with parameters make it plain what each part depends on.

The payment step needs the most care, because one branch currently does two things. When an invoice has a gross total above zero, the code adds the transfer note and creates the payment code from the same amount and verwendung. When the total is zero or negative, it adds the settled note and leaves giroCode at null. If I let the note method and the code creation each test the total, the two tests could diverge later.

I therefore decide once, in Erzeuge, with zahlbar: the type is Rechnung and summen.Brutto is greater than zero. That is the exact complement of the present test for invoices. From zahlbar I derive giroCode and zahlbetrag, the formatted amount. Hinweistexte receives zahlbetrag and treats null on an invoice as the settled case. An invoice of 714 still gets a transfer note naming that amount plus a payment code, and an invoice of exactly 0 still gets the settled note and no code.

The draft case has to survive too. When beleg.Nummer is null, the purpose is the word "Rechnungsnummer"; otherwise it is "Rechnung" followed by the number. I move that expression into Erzeuge so that the note and the code share a single value. It is now evaluated for offers and cancellations as well, but nothing reads it there, because both uses depend on the document being an invoice.

Summenzeilen calculates its totals from beleg.Positionen itself, and Erzeuge calculates them again for the payment decision. I accept the second call, because Summenzeilen then needs nothing but the document and the VAT flag. The totals section already runs the same calculation separately for each deduction, so one more pass is of little weight. This relies on Berechne returning equal results for equal positions, which is probably so for a pure calculation but is worth a quick check.

I leave each extracted section where it stands and let Erzeuge follow the four methods it calls. Putting the public method first would be the more common order, but it would mean relocating the whole assembly of the model as well, and a reviewer would find it harder to confirm that nothing in it has changed. The comment at the top of the file currently credits Erzeuge with every step and speaks of three total layouts, so it has to describe the new division of work.

The signature of Erzeuge stays as it is, including the optional eRechnung and quelle parameters. That matters because BelegService passes all six arguments, with null for eRechnung, while the profile view model passes only four and relies on the defaults. The new methods are private, so no other file can come to depend on them.

A test should pin down the complete row lists, not just single values. The useful cases are the four combinations of deductions and VAT, plus a position in category E so that the "Steuerfrei" label is covered. For payment I would check an invoice with a positive total, one with exactly zero and one below zero, each for both the note and GiroCode. An unnumbered draft and a Stornorechnung complete the set, the latter having no payment code and keeping its refund note last.

@@ -1,10 +1,10 @@
 /*
- * Turns a stored document, its customer and the company profile into a BelegDruckModell. Erzeuge
- * adds header rows whose labels depend on the document type and numbers the service lines. It
- * computes totals with BelegSummenBerechnung and picks one of three total layouts, depending on
- * whether there are deductions and whether VAT is shown. It then collects tax and payment notes,
- * builds a payment code for payable invoices and assembles the result, and LeistungsText supplies
- * the optional service-date row.
+ * Turns a stored document, its customer and the company profile into a BelegDruckModell. InfoKopf
+ * adds header rows whose labels depend on the document type, Druckpositionen numbers the service
+ * lines, Summenzeilen lays out the totals depending on whether there are deductions and whether
+ * VAT is shown, and Hinweistexte collects tax and payment notes. Erzeuge calls them, builds a
+ * payment code for payable invoices and assembles the result. LeistungsText supplies the optional
+ * service-date row.
  */
 using Gewerbe.Core.Allgemein;
 using Gewerbe.Core.Finanzen;
@@ -15,21 +15,9 @@
 
 public static class BelegDruckModellFabrik
 {
-    /// <summary>
-    /// eRechnung takes precedence over the document's own format for the mandatory note, and quelle
-    /// is the referenced earlier document used for reference rows and notes.
-    /// </summary>
-    public static BelegDruckModell Erzeuge(Beleg beleg, Kunde kunde, Firmenprofil profil, byte[]? logo, ERechnungFormat? eRechnung = null, Beleg? quelle = null)
-    {
-        var absender = AbsenderDaten.AusJson(beleg.AbsenderJson, profil);
-        // Drives both IstEntwurf and PdfA.
-        var entwurf = !beleg.Festgeschrieben;
-        // An unnumbered draft shows "(Entwurf)" in the title and in the number row.
-        var nummer = beleg.Nummer ?? "(Entwurf)";
-        // Used only to decide on the note that the service date equals the invoice date.
-        var ustAuftrag = beleg.Typ is BelegTyp.Rechnung or BelegTyp.Stornorechnung or BelegTyp.Rechnungskorrektur;
-        var leistungdatum = LeistungsText(beleg);
-
+    /// <summary>Header rows; nummer is the document number or its draft placeholder.</summary>
+    private static List<(string, string)> InfoKopf(Beleg beleg, Kunde kunde, Beleg? quelle, string nummer)
+    {
         var infoKopf = new List<(string, string)>();
         // Every type not listed, including Rechnung and Stornorechnung, gets the invoice number
         // label.
@@ -53,7 +41,7 @@
             infoKopf.Add(("Zur Rechnung", rechnungsnummer + " vom " + quelle.Belegdatum.FormatDatum()));
         else if (quelle?.Nummer is { } quellnummer && beleg.Typ != BelegTyp.Stornorechnung)
             infoKopf.Add((quelle.Typ == BelegTyp.Angebot ? "Zum Angebot" : "Zum Auftrag", quellnummer));
-        if (leistungdatum is { } ld)
+        if (LeistungsText(beleg) is { } ld)
             infoKopf.Add(ld);
         if (beleg.KundenReferenz is { } kref)
             infoKopf.Add(("Ihre Referenz", kref));
@@ -62,11 +50,16 @@
         if (beleg.Typ == BelegTyp.Rechnung && beleg.FaelligAm is { } faellig)
             infoKopf.Add(("Zahlbar bis", faellig.FormatDatum()));
 
-        var zeigeUst = !beleg.IstKleinunternehmer;
-        // Only service positions are listed and numbered from 1, so deductions appear only in the
-        // totals. A discount adds a second line inside the price cell, starting with a Unicode
-        // minus sign.
-        var positionen = beleg.Leistungspositionen
+        return infoKopf;
+    }
+
+    /// <summary>
+    /// Only service positions are listed and numbered from 1, so deductions appear only in the
+    /// totals. A discount adds a second line inside the price cell, starting with a Unicode
+    /// minus sign.
+    /// </summary>
+    private static List<DruckPosition> Druckpositionen(Beleg beleg, bool zeigeUst) =>
+        beleg.Leistungspositionen
             .Select((p, i) => new DruckPosition(
                 (i + 1).ToString(),
                 p.Bezeichnung,
@@ -78,11 +71,18 @@
                 zeigeUst ? p.UstSatz.FormatProzent() : null))
             .ToList();
 
+    /// <summary>
+    /// With deductions the rows lead from the full service to the remaining amount, otherwise only
+    /// the document's own total is shown. Net and tax rows appear only when VAT is shown.
+    /// </summary>
+    private static List<DruckSummenzeile> Summenzeilen(Beleg beleg, bool zeigeUst)
+    {
         // Covers all positions including deductions, so these totals are the remaining amounts.
         var summen = BelegSummenBerechnung.Berechne(beleg.Positionen);
         var zeilen = new List<DruckSummenzeile>();
         var abzuege = beleg.Positionen.Where(p => p.IstAbzug).OrderBy(p => p.Reihenfolge).ToList();
-        if (abzuege.Count > 0)
+        var mitAbzuegen = abzuege.Count > 0;
+        if (mitAbzuegen)
         {
             // Totals of the service positions alone, shown before the deductions: net when VAT is
             // shown, gross otherwise.
@@ -95,33 +95,32 @@
                 var s = BelegSummenBerechnung.Berechne([a]);
                 zeilen.Add(new(zeigeUst && s.Steuer != 0 ? a.Bezeichnung + " (USt " + (-s.Steuer).Format() + ")" : a.Bezeichnung, (zeigeUst ? s.Netto : s.Brutto).Format()));
             }
-            if (zeigeUst)
-            {
-                zeilen.Add(new("Restbetrag netto", summen.Netto.Format()));
-                // Category E rows are labelled tax-free instead of showing a rate and base.
-                foreach (var zeile in summen.SteuerZeilen)
-                    zeilen.Add(new(zeile.Kategorie == UstKategorie.E ? "Steuerfrei" : $"zzgl. {zeile.Satz.FormatProzent()} USt auf {zeile.Basis.Format()}", zeile.Steuer.Format()));
-            }
-            zeilen.Add(new("Restbetrag", summen.Brutto.Format(), Hervorgehoben: true));
         }
-        else if (zeigeUst)
-        {
-            zeilen.Add(new("Summe netto", summen.Netto.Format()));
+        if (zeigeUst)
+        {
+            zeilen.Add(new(mitAbzuegen ? "Restbetrag netto" : "Summe netto", summen.Netto.Format()));
+            // Category E rows are labelled tax-free instead of showing a rate and base.
             foreach (var zeile in summen.SteuerZeilen)
                 zeilen.Add(new(zeile.Kategorie == UstKategorie.E ? "Steuerfrei" : $"zzgl. {zeile.Satz.FormatProzent()} USt auf {zeile.Basis.Format()}", zeile.Steuer.Format()));
-            zeilen.Add(new("Gesamtbetrag", summen.Brutto.Format(), Hervorgehoben: true));
         }
-        else
-        {
-            zeilen.Add(new("Gesamtbetrag", summen.Brutto.Format(), Hervorgehoben: true));
-        }
-
+        zeilen.Add(new(mitAbzuegen ? "Restbetrag" : "Gesamtbetrag", summen.Brutto.Format(), Hervorgehoben: true));
+        return zeilen;
+    }
+
+    /// <summary>
+    /// Tax, service-date and payment notes in print order. zahlbetrag is the formatted amount to
+    /// transfer, or null when nothing is payable; verwendung is the payment purpose.
+    /// </summary>
+    private static List<string> Hinweistexte(Beleg beleg, Beleg? quelle, ERechnungFormat? eRechnung, string? zahlbetrag, string verwendung)
+    {
         var hinweise = new List<string>();
         // An explicit note on the document replaces the default text, and a null default adds
         // nothing.
         var steuerhinweis = beleg.Steuerhinweis ?? Steuertexte.Hinweis(beleg.IstKleinunternehmer);
         if (steuerhinweis is not null)
             hinweise.Add(steuerhinweis);
+        // Used only to decide on the note that the service date equals the invoice date.
+        var ustAuftrag = beleg.Typ is BelegTyp.Rechnung or BelegTyp.Stornorechnung or BelegTyp.Rechnungskorrektur;
         if (ustAuftrag && beleg.LeistungVon is null && beleg.Rechnungsart != Rechnungsart.Abschlag)
             hinweise.Add("Das Leistungsdatum entspricht dem Rechnungsdatum.");
         // TrimEnd removes the trailing space when the source has no number, giving
@@ -137,30 +136,54 @@
             hinweise.Add(beleg.Typ is BelegTyp.Stornorechnung or BelegTyp.Rechnungskorrektur
                 ? pflichthinweis.Replace("Diese Rechnung", $"Diese {beleg.Bezeichnung}", StringComparison.Ordinal)
                 : pflichthinweis);
-        string? giroCode = null;
-        // An invoice whose gross total is zero or negative gets the settled note and no payment
-        // code.
-        if (beleg.Typ == BelegTyp.Rechnung && summen.Brutto <= 0)
+        // An invoice without a payable amount gets the settled note.
+        if (beleg.Typ == BelegTyp.Rechnung && zahlbetrag is null)
             hinweise.Add("Der Rechnungsbetrag ist durch die gestellten Abschlagsrechnungen vollständig ausgeglichen.");
         else if (beleg.Typ == BelegTyp.Rechnung)
         {
-            // A draft without a number asks for the invoice number as a placeholder purpose.
-            var verwendung = beleg.Nummer is null ? "Rechnungsnummer" : $"Rechnung {beleg.Nummer}";
             hinweise.Add(beleg.FaelligAm is { } zahlbarBis
-                ? $"Bitte überweisen Sie den Betrag von {summen.Brutto.Format()} bis zum {zahlbarBis.FormatDatum()} ohne Abzug " +
+                ? $"Bitte überweisen Sie den Betrag von {zahlbetrag} bis zum {zahlbarBis.FormatDatum()} ohne Abzug " +
                   $"auf das unten genannte Konto. Verwendungszweck: {verwendung}."
-                : $"Bitte überweisen Sie den Betrag von {summen.Brutto.Format()} ohne Abzug auf das unten genannte Konto. " +
+                : $"Bitte überweisen Sie den Betrag von {zahlbetrag} ohne Abzug auf das unten genannte Konto. " +
                   $"Verwendungszweck: {verwendung}.");
-            // The code uses the sender's account details and the same gross amount and purpose as
-            // the note text.
-            giroCode = GiroCode.Erzeuge(absender.Kontoinhaber, absender.Iban, absender.Bic,
-                summen.Brutto, verwendung);
         }
         else if (beleg.Typ == BelegTyp.Stornorechnung)
             hinweise.Add("Bereits gezahlte Beträge werden erstattet bzw. verrechnet.");
         else if (beleg.Typ == BelegTyp.Rechnungskorrektur)
             hinweise.Add($"Der Preisnachlass wird mit der Rechnung {quelle?.Nummer} verrechnet.");
 
+        return hinweise;
+    }
+
+    /// <summary>
+    /// eRechnung takes precedence over the document's own format for the mandatory note, and quelle
+    /// is the referenced earlier document used for reference rows and notes.
+    /// </summary>
+    public static BelegDruckModell Erzeuge(Beleg beleg, Kunde kunde, Firmenprofil profil, byte[]? logo, ERechnungFormat? eRechnung = null, Beleg? quelle = null)
+    {
+        var absender = AbsenderDaten.AusJson(beleg.AbsenderJson, profil);
+        // Drives both IstEntwurf and PdfA.
+        var entwurf = !beleg.Festgeschrieben;
+        // An unnumbered draft shows "(Entwurf)" in the title and in the number row.
+        var nummer = beleg.Nummer ?? "(Entwurf)";
+        var zeigeUst = !beleg.IstKleinunternehmer;
+
+        // Only an invoice with a positive gross total after deductions asks for a transfer.
+        var summen = BelegSummenBerechnung.Berechne(beleg.Positionen);
+        var zahlbar = beleg.Typ == BelegTyp.Rechnung && summen.Brutto > 0;
+        var zahlbetrag = zahlbar ? summen.Brutto.Format() : null;
+        // A draft without a number asks for the invoice number as a placeholder purpose.
+        var verwendung = beleg.Nummer is null ? "Rechnungsnummer" : $"Rechnung {beleg.Nummer}";
+        // The code uses the sender's account details and the same gross amount and purpose as
+        // the note text.
+        string? giroCode = zahlbar
+            ? GiroCode.Erzeuge(absender.Kontoinhaber, absender.Iban, absender.Bic, summen.Brutto, verwendung)
+            : null;
+
+        var infoKopf = InfoKopf(beleg, kunde, quelle, nummer);
+        var positionen = Druckpositionen(beleg, zeigeUst);
+        var zeilen = Summenzeilen(beleg, zeigeUst);
+        var hinweise = Hinweistexte(beleg, quelle, eRechnung, zahlbetrag, verwendung);
         var titel = $"{beleg.Bezeichnung} {nummer}";
         // The signature falls back to the company name when no signer is set.
         return new BelegDruckModell
